The module types AnschlussModulC900, AnschlussModulMpm, AnschlussModulPcm and AnschlussModulPcv each hold a local and a central IP address, but under different property names. Code that only needs the two addresses of some module has to test for every concrete type and pick the matching property, and it breaks quietly when a type is forgotten. It should be possible to read and assign both addresses of any of these four in one uniform way. The existing properties, the names reported on a change and the saved XML must stay as they are.

Four module types carry the same pair of facts, the address on the module's own side and the central address, and between them they spell it in three ways. AnschlussModulMpm says EthernetLokalIPAdresse and EthernetZentralenIPAdresse. AnschlussModulPcm and AnschlussModulPcv use the Ppp prefix for both. AnschlussModulC900 mixes the two habits, with EthernetLokalIPAdresse next to a plain ZentralenIPAdresse. The names describe the transport as well as the meaning, so nothing in the type system says that these properties belong together.

All four classes derive directly from AnschlussModulBase, and that is the only type their declarations share. Somebody who holds a module as the base type and wants its addresses therefore has to try four casts and remember which property goes with which. AnschlussModulPcm and AnschlussModulPcv make this especially tedious: their address fields have identical names, yet they are unrelated classes, so even there one cast does not cover both.

What I want is a small contract that the four types fulfil: a local address and a central address, each readable and writable. An interface in the same namespace does this without touching the inheritance chain. I call it IModulIPAdressen, with the members LokalIPAdresse and ZentralenIPAdresse, because those are the existing property names with the transport prefix removed. I place it just ahead of AnschlussModulC900, the first type that implements it.

One alternative is an intermediate base class that owns the two strings. It would merge the duplicated fields, but these classes are XML-serializable, and moving or renaming stored properties would alter the elements that get written. Saved configurations probably depend on those element names. Another alternative is a pair of virtual members on AnschlussModulBase, but then every module type would claim to have addresses, including those without any, and that class lives outside this file. The interface states the capability only where it exists.

In three of the classes I implement both members explicitly. The reason is serialization: XmlSerializer works on public properties and fields, and an explicit interface implementation is not public, so it adds no element. A public LokalIPAdresse beside PppLokalIPAdresse would write the same address twice unless it were marked to be ignored. Explicit members also keep the visible surface of each class unchanged, so nobody meets two public properties for one value.

AnschlussModulC900 is the exception, since its public ZentralenIPAdresse already has the shared name and the right type. It satisfies the interface member without further code, and only the local address needs forwarding to EthernetLokalIPAdresse. I note this in a comment on the forwarding member, because a reader comparing the four classes would otherwise wonder where the second one went. The class's telephone number stays outside the contract, as it is not an address.

The forwarding members go through the public properties and never through the backing fields. The header comment describes what a stored property setter does: it keeps the old value, stores the new one and passes the name, old value and new value to change. If I wrote to pppLokalIPAdresseField directly, an assignment through the interface would go unreported. By calling the property I get the same notification under the same name, so a listener sees PppLokalIPAdresse and never learns which route the caller took.

Take an AnschlussModulPcm whose PppLokalIPAdresse is "lokal" and whose PppZentralenIPAdresse is "zentrale", held in a variable of type AnschlussModulBase. Today the first value can only be reached after a cast to AnschlussModulPcm, and a cast with as to AnschlussModulPcv gives null for the same object. With the interface, a cast to IModulIPAdressen succeeds, LokalIPAdresse returns "lokal" and ZentralenIPAdresse returns "zentrale". The concrete cast keeps working exactly as before.

For writing, take an AnschlussModulMpm with EthernetZentralenIPAdresse set to "alt". Assigning "neu" to ZentralenIPAdresse through the interface runs the setter of EthernetZentralenIPAdresse, so change receives the name EthernetZentralenIPAdresse with "alt" and "neu", and the concrete property then reads "neu". The same code run on an AnschlussModulC900 lands in that class's own ZentralenIPAdresse instead. The caller does not need to know the difference.

The edge cases stay modest because the interface holds no state. A string that has never been assigned is null in its field, and the forwarding getter hands on whatever the property returns, without turning null into an empty string. No validation is added either, since a check on one route only would make the two routes disagree. A module type that does not implement the interface yields null from an as cast, and that is the natural way for a caller to skip it.

The header comment lists what the file defines, so the interface gets a sentence there, and the summary of AnschlussModulC900 now mentions the pair. I know that AnschlussModulBase names derived types such as AnschlussModulBefa15SicompLan in XmlIncludeAttribute; an interface needs no such entry, because it is never serialized itself. One thing still to be checked is whether some part of the configuration framework walks non-public properties by reflection, as it would then meet the explicit members. I consider that unlikely.

A test should create one instance of each of the four types, assign two different strings through the interface and read them back through the concrete properties, then do the reverse. Using different strings matters, because a swapped forwarding would otherwise pass. A second test should serialize an AnschlussModulPcm and an AnschlussModulC900 and confirm that no element called LokalIPAdresse appears, and that the central address of the latter is written only once. A third could observe change and confirm that the reported name is the concrete one, for instance PppZentralenIPAdresse.

@@ -1,7 +1,9 @@
 /*
  * Defines XML-serializable configuration types: a family of connection modules derived from
  * AnschlussModulBase, a user-parameter container with its numbered elements, and a library root
- * element. Each stored property setter keeps the old value, stores the new one and then passes the
+ * element. The interface IModulIPAdressen offers the local and central address of the modules that
+ * hold both under one pair of names.
+ * Each stored property setter keeps the old value, stores the new one and then passes the
  * name, old value and new value to change. List getters create an empty list on first read.
  * Copying goes through one static FastCopy per type, which first calls the base type's static
  * FastCopy and then copies the type's own properties through their setters; the two instance
@@ -287,13 +289,32 @@
     }
 
     /// <summary>
-    /// Module type carrying three string settings, each reported to change on its own.
-    /// </summary>
-    [Serializable]
-    [DesignerCategory("code")]
-    [XmlRoot(Namespace = "http://telririo.com/datamodel/ger", IsNullable = true)]
-    [XmlType(Namespace = "http://telririo.com/datamodel/ger")]
-    public class AnschlussModulC900 : AnschlussModulBase
+    /// Uniform access to the address pair of the module types that hold a local and a central
+    /// address. The types forward to their own serialized properties, so the interface adds no
+    /// state and no XML elements.
+    /// </summary>
+    public interface IModulIPAdressen
+    {
+        /// <summary>
+        /// Address on the module's own side.
+        /// </summary>
+        string LokalIPAdresse { get; set; }
+
+        /// <summary>
+        /// Central address that belongs to the local one.
+        /// </summary>
+        string ZentralenIPAdresse { get; set; }
+    }
+
+    /// <summary>
+    /// Module type carrying three string settings, each reported to change on its own. Two of them
+    /// form the address pair of IModulIPAdressen.
+    /// </summary>
+    [Serializable]
+    [DesignerCategory("code")]
+    [XmlRoot(Namespace = "http://telririo.com/datamodel/ger", IsNullable = true)]
+    [XmlType(Namespace = "http://telririo.com/datamodel/ger")]
+    public class AnschlussModulC900 : AnschlussModulBase, IModulIPAdressen
     {
         /// <summary>
         /// Backing fields for the three properties below; none of them is accessed directly outside
@@ -304,6 +325,16 @@
         private string pppRemoteServiceTelefonNummerField;
 
         private string zentralenIPAdresseField;
+
+        /// <summary>
+        /// Only the local address needs forwarding; the public ZentralenIPAdresse already has the
+        /// shared name and serves the interface as it is.
+        /// </summary>
+        string IModulIPAdressen.LokalIPAdresse
+        {
+            get { return EthernetLokalIPAdresse; }
+            set { EthernetLokalIPAdresse = value; }
+        }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string EthernetLokalIPAdresse
@@ -431,7 +462,7 @@
     [DesignerCategory("code")]
     [XmlRoot(Namespace = "http://telririo.com/datamodel/ger", IsNullable = true)]
     [XmlType(Namespace = "http://telririo.com/datamodel/ger")]
-    public class AnschlussModulMpm : AnschlussModulBase
+    public class AnschlussModulMpm : AnschlussModulBase, IModulIPAdressen
     {
         private string ethernetLokalIPAdresseField;
 
@@ -441,6 +472,21 @@
         /// Stays null until FirmwareVersion is read or assigned.
         /// </summary>
         private CoreList<int> firmwareVersionField;
+
+        /// <summary>
+        /// Forwards to the Ethernet property, so change still reports the Ethernet name.
+        /// </summary>
+        string IModulIPAdressen.LokalIPAdresse
+        {
+            get { return EthernetLokalIPAdresse; }
+            set { EthernetLokalIPAdresse = value; }
+        }
+
+        string IModulIPAdressen.ZentralenIPAdresse
+        {
+            get { return EthernetZentralenIPAdresse; }
+            set { EthernetZentralenIPAdresse = value; }
+        }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string EthernetLokalIPAdresse
@@ -554,11 +600,26 @@
     [DesignerCategory("code")]
     [XmlRoot(Namespace = "http://telririo.com/datamodel/ger", IsNullable = true)]
     [XmlType(Namespace = "http://telririo.com/datamodel/ger")]
-    public class AnschlussModulPcm : AnschlussModulBase
+    public class AnschlussModulPcm : AnschlussModulBase, IModulIPAdressen
     {
         private string pppLokalIPAdresseField;
 
         private string pppZentralenIPAdresseField;
+
+        /// <summary>
+        /// Forwards to the PPP property, so change still reports the PPP name.
+        /// </summary>
+        string IModulIPAdressen.LokalIPAdresse
+        {
+            get { return PppLokalIPAdresse; }
+            set { PppLokalIPAdresse = value; }
+        }
+
+        string IModulIPAdressen.ZentralenIPAdresse
+        {
+            get { return PppZentralenIPAdresse; }
+            set { PppZentralenIPAdresse = value; }
+        }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string PppLokalIPAdresse
@@ -630,11 +691,26 @@
     [DesignerCategory("code")]
     [XmlRoot(Namespace = "http://telririo.com/datamodel/ger", IsNullable = true)]
     [XmlType(Namespace = "http://telririo.com/datamodel/ger")]
-    public class AnschlussModulPcv : AnschlussModulBase
+    public class AnschlussModulPcv : AnschlussModulBase, IModulIPAdressen
     {
         private string pppLokalIPAdresseField;
 
         private string pppZentralenIPAdresseField;
+
+        /// <summary>
+        /// Forwards to the PPP property, so change still reports the PPP name.
+        /// </summary>
+        string IModulIPAdressen.LokalIPAdresse
+        {
+            get { return PppLokalIPAdresse; }
+            set { PppLokalIPAdresse = value; }
+        }
+
+        string IModulIPAdressen.ZentralenIPAdresse
+        {
+            get { return PppZentralenIPAdresse; }
+            set { PppZentralenIPAdresse = value; }
+        }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string PppLokalIPAdresse
